All five endless levels throw weapons at the same pace. Every concrete wave gets a fixed 2-second spawn time, whichever act leads to the level. Easy levels should give the player more breathing room between weapons, and hard levels should press harder. The story scene reuses these waves and must keep its current pacing.

Every endless level is built by the same `build` routine. The only thing that differs between levels is the `Constants.Difficulty` handed to `build_spawner(root, difficulty)`, and that routine only stores it in `script.m_difficulty`. The waves come from `build_waves(root)`, which makes three wave levels through `wave_level`. That helper adds one `m_spawn_times` entry of `2f` for every weapon in a concrete wave. So the spawn time is hard-coded and ignores difficulty. A HARD level and an EASY level both get the same list of 2-second entries. `SpawnerBullet` probably uses its difficulty for other things, but the wave timing it reads is the same for all of them.

The fix is to let the spawn time be chosen where the waves are built. `wave_level` gains a float before its `params` array and uses it in place of the literal. `build_waves` gains a `spawn_time` parameter that defaults to `2f` and passes it to all three wave levels. The endless `build_spawner` maps its difficulty to a value through a small `spawn_gap` switch: EASY gives 2.5, HARD gives 1.5, and anything else, including MEDIUM, gives 2. I keep the default on `build_waves` because the story scene calls `build_waves(root)` with only the root. That call has to keep compiling and keep getting 2-second entries, and an optional parameter does both without a second overload. I also considered scaling the times inside `SpawnerBullet` from `m_difficulty`. That would touch another class, and it would change the story scene too if that scene shares the component's logic. Building the values into the waves keeps the change in the scene that decides the pacing.

The position of the new parameter is forced. `params GameObject[][] waves` must stay last, so the float sits between the name and the arrays. The three existing `wave_level` calls all live in `build_waves`, so only they need updating. The switch keeps a default branch, so a difficulty added later falls back to today's 2 seconds instead of failing to compile or returning nothing. The doc comment on `build_waves` is updated to mention the spawn time.

Take level_1, whose entry in the table is HARD. Today its WaveLevel_1 has two concrete waves, each holding one weapon with a spawn time of 2. With the change, each gets 1.5. WaveLevel_3's waves hold three weapons each, so each gets three entries of 1.5 instead of three of 2. Level_2 and level_5 are EASY, so their entries become 2.5. Level_3 and level_4 are MEDIUM and stay at 2. The story scene's `build_waves(root)` still yields 2 everywhere.

A test should build each level_N and check that every `ConcreteWave` under the Waves object has one `m_spawn_times` entry per weapon. All entries should be 1.5 for HARD, 2 for MEDIUM and 2.5 for EASY. A second test should check that `build_waves(root)` with no time still produces only entries of 2.

@@ -119,8 +119,19 @@
 	{
 		SpawnerBullet script = build_spawner(root).AddComponent<SpawnerBullet>();
 		script.m_difficulty = difficulty;
-		script.m_wave_levels = build_waves(root);
+		script.m_wave_levels = build_waves(root, spawn_gap(difficulty));
 		script.m_bullet_list = new System.Collections.Generic.List<GameObject> { Prefabs.BulletAxe, Prefabs.BulletShuriken, Prefabs.BulletSpear };
+	}
+
+	/// <summary>The spawn time of every weapon in the waves: more room on easy levels, less on hard ones.</summary>
+	static float spawn_gap(Constants.Difficulty difficulty)
+	{
+		switch (difficulty)
+		{
+			case Constants.Difficulty.EASY: return 2.5f;
+			case Constants.Difficulty.HARD: return 1.5f;
+			default: return 2f;
+		}
 	}
 
 	/// <summary>A spawner with six spawn points, three on the right throwing left and three on the left throwing right, and its BulletContainer.</summary>
@@ -136,19 +147,19 @@
 		return spawner;
 	}
 
-	/// <summary>Three wave levels of concrete waves, from single weapons to enemies.</summary>
-	public static System.Collections.Generic.List<WaveLevel> build_waves(GameObject root)
+	/// <summary>Three wave levels of concrete waves, from single weapons to enemies, each weapon with the given spawn time.</summary>
+	public static System.Collections.Generic.List<WaveLevel> build_waves(GameObject root, float spawn_time = 2f)
 	{
 		GameObject waves = Build.Child(root, "Waves");
 		return new System.Collections.Generic.List<WaveLevel>
 		{
-			wave_level(waves, "WaveLevel_1", new[] { Prefabs.BulletShuriken }, new[] { Prefabs.BulletAxe }),
-			wave_level(waves, "WaveLevel_2", new[] { Prefabs.BulletShuriken, Prefabs.BulletAxe }, new[] { Prefabs.BulletSpear, Prefabs.Enemy_1 }),
-			wave_level(waves, "WaveLevel_3", new[] { Prefabs.BulletSpear, Prefabs.Enemy_2, Prefabs.BulletShuriken }, new[] { Prefabs.Enemy_3, Prefabs.BulletAxe, Prefabs.BulletSpear }),
+			wave_level(waves, "WaveLevel_1", spawn_time, new[] { Prefabs.BulletShuriken }, new[] { Prefabs.BulletAxe }),
+			wave_level(waves, "WaveLevel_2", spawn_time, new[] { Prefabs.BulletShuriken, Prefabs.BulletAxe }, new[] { Prefabs.BulletSpear, Prefabs.Enemy_1 }),
+			wave_level(waves, "WaveLevel_3", spawn_time, new[] { Prefabs.BulletSpear, Prefabs.Enemy_2, Prefabs.BulletShuriken }, new[] { Prefabs.Enemy_3, Prefabs.BulletAxe, Prefabs.BulletSpear }),
 		};
 	}
 
-	static WaveLevel wave_level(GameObject parent, string name, params GameObject[][] waves)
+	static WaveLevel wave_level(GameObject parent, string name, float spawn_time, params GameObject[][] waves)
 	{
 		GameObject go = Build.Child(parent, name);
 		WaveLevel level = go.AddComponent<WaveLevel>();
@@ -157,7 +168,7 @@
 			ConcreteWave wave = Build.Child(go, "ConcreteWave_" + (i + 1), typeof(ConcreteWave)).GetComponent<ConcreteWave>();
 			wave.m_weapons.AddRange(waves[i]);
 			for (int w = 0; w < waves[i].Length; w++)
-				wave.m_spawn_times.Add(2f);
+				wave.m_spawn_times.Add(spawn_time);
 			level.m_list_concrete_wave.Add(wave);
 		}
 		return level;
